The held water-gun skill interferes with its owner when it is not in use. About three tenths of a second after the gun goes quiet, and ten times a second from then on, it switches the owner's actions back on, overriding anything else that has turned them off. The skill should touch the owner's actions only while the gun is held, and hand them back once when the hold ends. Each hold should start and finish cleanly: no leftover exit trigger, no older turn running beside a newer one, and the release timing kept at its present 0.3 to 0.4 seconds.

The skill has no idea of whether the gun is being held. SkillAwake starts a repeating call to UpdateDelayTime every 0.1 s, and that call never looks at whether anything is happening. It adds 0.1 to m_delayFireTime, and once the sum is above m_delayTime, which is 0.3, it calls DeleteEffect. Nothing brings the sum down except a new UseSkill, so after the threshold is passed every later tick calls DeleteEffect again.

Most of DeleteEffect tolerates that. The laser and m_laserOnCircle are each checked before they are destroyed, and the existing comment says the exit trigger is tied to the laser so that it fires once per channel. The last statement has no such protection: m_entity.m_action.SetActive(true) runs on every call. An idle water gun therefore forces the owner's action component on ten times a second for as long as the skill exists.

Concretely, suppose the gun was last used five seconds ago and something else, a stun for instance, calls SetActive(false) on the same action component. At present m_delayFireTime is around 5, the next tick makes it about 5.1, that is above 0.3, and the component is on again within 0.1 s. With the channel tracked, no tick is scheduled at that moment and the component stays off until whoever disabled it turns it back on.

The cause is a missing piece of state, so I add it: m_isChanneling becomes true on the first UseSkill of a hold and false when the hold ends. BeginChannel and EndChannel are the two places that flip it, and everything that should happen once per hold lives in one of them. Re-enabling the actions belongs in EndChannel, behind a check that a channel is actually open.

A smaller remedy would be to move SetActive(true) inside the block that checks m_laser, next to the trigger. That stops the idle ticks from re-enabling the actions, but it makes the owner's freedom to act depend on an effect object. If the laser disappears for its own reasons before the hold times out, the actions would never come back. The exit trigger already has that weakness today, since without a laser it is not set. Tying both to the channel covers the two together, and the one difference is that the exit trigger now fires even if the laser is already gone.

I also considered counting time in SkillUpdate with the frame delta. It would be tidy, but it shifts the release moment. Adding 0.1 three times in single precision lands on the same value as 0.3f, and the comparison is strictly greater, so it takes a fourth tick to close the hold. Because ticks fall at any phase relative to a use, that gives between 0.3 and 0.4 s after the last use. A frame-based count would release just past 0.3 s, and a firing interval slightly longer than that would begin to flicker. I keep the tick and its step, and only change when it runs.

So the timer starts in BeginChannel, with its first call 0.1 s later, and EndChannel cancels it by name. A single use at time 0 sees m_delayFireTime go 0.1, 0.2, 0.3, 0.4 and closes at 0.4 s. If a second use comes at 0.25 s the count returns to 0, the ticks at 0.3, 0.4 and 0.5 bring it to 0.3, and the tick at 0.6 closes the hold, 0.35 s after the last use. Under the present timer a lone use that happens 0.04 s before a tick closes after 0.34 s. All of these sit in the same window. UpdateDelayTime stays public under its own name, because the timer finds it by string and other code may call it, and it returns at once when no channel is open.

Entry needs one precaution. The exit trigger on an animator stays set until a transition consumes it. If the animator has already left the loop when the hold ends, for example through a hit reaction, the trigger can wait there and pull the next hold out of its loop as soon as it starts. BeginChannel resets it first. This also helps when a new use arrives right after a release, before the animator has acted on the trigger.

Aiming has a similar overlap. Each UseSkill with backData starts a 0.2 s DOLookAt on the owner and another on the laser without regard to one still running. With uses 0.1 s apart, two turns write the same rotation in the same frames and the result rests on update order. I keep a reference to each turn and kill the old one before starting the next. DOKill on the owner's root would be shorter, but it would also stop tweens that other code has put on that transform, so holding my own references is the safer choice.

The two separate backData checks in UseSkill collapse into one call to AimAt, made after m_delayFireTime is zeroed. The write into backData.pos.y stays as it is, since the laser deliberately aims at the owner's height and a caller may see the adjusted point. When backData is null nothing is aimed and a turn already under way is left to finish, as today.

StopRotate and SetActive(false) keep running on every use, not just at the start of a channel. If something re-enables the actions in the middle of a hold, the next use still switches them off. DeleteEffect also keeps destroying both effect objects whether or not a channel is open, so a subclass that sets m_laserOnCircle outside a hold still gets it cleaned up. It now stops both turns too. After a normal timeout they have long finished, because 0.2 s is shorter than the shortest release. Only an early teardown cuts a turn short, which keeps it from steering an owner who has just got control back, or a laser that is being destroyed.

One limit remains. If something else disables the actions during a hold, the end of that hold still enables them, because the component is driven here by a plain on or off call with no count of who asked. That is a matter for the action component itself. I should also check that no other skill has been leaning on the idle ticks to get its actions back, since such a dependency would now surface as an owner who stays locked.

Tests should pin down four things. An action component disabled from outside while the gun is idle stays disabled over several ticks. A single use disables the actions and gives them back exactly once, between 0.3 and 0.4 s later. Repeated uses closer together than 0.3 s keep one channel open with a single timer. A hold whose laser is destroyed from outside still sets the exit trigger and returns the actions when it times out.

@@ -2,8 +2,10 @@
  * Skill component for a held water-gun attack. Each UseSkill disables the owner's action
  * component, turns the owner level toward the aim point over 0.2 s with DOTween, keeps the
  * XiangBaBangLoop animation playing, spawns one laser that follows the middle point, aims it, and
- * zeroes m_delayFireTime. A repeating 0.1 s timer from SkillAwake raises that time; once it passes
- * m_delayTime, DeleteEffect ends the loop, destroys the effects and re-enables actions.
+ * zeroes m_delayFireTime. The first use of a hold opens a channel and starts a 0.1 s timer that
+ * raises that time; once it passes m_delayTime, DeleteEffect destroys the effects and closes the
+ * channel, which ends the loop, re-enables actions and stops the timer. Between channels the skill
+ * does not touch the owner.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,18 @@
     protected GameObject m_laser;
     protected float m_delayFireTime;
     protected float m_delayTime = 0.3f;
+
+    // Step of the release timer, which runs only while a channel is open.
+    protected const float DelayTick = 0.1f;
+    // Duration of the turn of the owner and of the laser toward the aim point.
+    protected const float TurnTime = 0.2f;
+
+    // True from the first UseSkill of a hold until EndChannel.
+    protected bool m_isChanneling;
+
+    // The latest turns, kept so that a new aim replaces a running one.
+    protected Tween m_turnTween;
+    protected Tween m_aimTween;
     
 	protected GameObject m_laserOnCircle;
 
@@ -43,7 +57,6 @@
         m_root = gameObject.GetComponent<Transform>();
 
         m_delayFireTime = 0;
-        InvokeRepeating("UpdateDelayTime", 0f, 0.1f);
     }
 
     protected override void SkillUpdate()
@@ -53,7 +66,11 @@
 
     public void UpdateDelayTime()
     {
-        m_delayFireTime = m_delayFireTime + 0.1f;
+        if (!m_isChanneling)
+        {
+            return;
+        }
+        m_delayFireTime = m_delayFireTime + DelayTick;
         if (m_delayFireTime > m_delayTime)
         {
             DeleteEffect();
@@ -65,13 +82,9 @@
         base.UseSkill(target, backData);
         m_entity.m_action.StopRotate();
         m_entity.m_action.SetActive(false);
-        if (backData != null)
-        {
-            // Setting the target's y to the owner's height makes DOLookAt a pure turn with no
-            // tilt; this writes into backData.pos itself, so the laser's DOLookAt below also aims
-            // at that height.
-            backData.pos.y = m_entity.m_root.position.y;
-            m_entity.m_root.DOLookAt(backData.pos, 0.2f);
+        if (!m_isChanneling)
+        {
+            BeginChannel();
         }
 
         // The animation and sound start only when entering the loop state, so uses during a
@@ -99,17 +112,48 @@
 
 
         m_delayFireTime = 0;
-        // backData is read here only when present, as in the earlier check.
-        if (backData != null) m_laser.transform.DOLookAt(backData.pos, 0.2f);
+        if (backData != null)
+        {
+            AimAt(backData);
+        }
+    }
+
+    protected void BeginChannel()
+    {
+        m_isChanneling = true;
+        // A trigger that the animator never consumed would end the new loop at once.
+        m_entity.m_anim.ResetTrigger("XiangBaBangLoopOut");
+        InvokeRepeating("UpdateDelayTime", DelayTick, DelayTick);
+    }
+
+    protected void AimAt(RangeBackData backData)
+    {
+        // Setting the target's y to the owner's height makes DOLookAt a pure turn with no
+        // tilt; this writes into backData.pos itself, so the laser also aims at that height.
+        backData.pos.y = m_entity.m_root.position.y;
+
+        KillTween(ref m_turnTween);
+        m_turnTween = m_entity.m_root.DOLookAt(backData.pos, TurnTime);
+
+        KillTween(ref m_aimTween);
+        m_aimTween = m_laser.transform.DOLookAt(backData.pos, TurnTime);
+    }
+
+    protected void KillTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
     }
 
     protected void DeleteEffect()
     {
+        KillTween(ref m_turnTween);
+        KillTween(ref m_aimTween);
         if (m_laser)
         {
-            // The LoopOut trigger is tied to the laser existing, so it fires once per channel even
-            // though DeleteEffect runs on every idle tick.
-            m_entity.m_anim.SetTrigger("XiangBaBangLoopOut");
             GameObject.Destroy(m_laser);
             m_laser = null;
         }
@@ -118,6 +162,20 @@
             GameObject.Destroy(m_laserOnCircle);
             m_laserOnCircle = null;
         }
+        EndChannel();
+    }
+
+    // Hands the owner back once per channel; does nothing when no channel is open, so actions
+    // disabled by something else stay disabled.
+    protected void EndChannel()
+    {
+        if (!m_isChanneling)
+        {
+            return;
+        }
+        m_isChanneling = false;
+        CancelInvoke("UpdateDelayTime");
+        m_entity.m_anim.SetTrigger("XiangBaBangLoopOut");
         m_entity.m_action.SetActive(true);
     }
 
